The sales dashboard view model gives the margin, its objective and a percentage, but not how much margin is still missing to reach that objective. Users have to work it out themselves. Provide that amount as a bindable, read-only figure that follows every change of the margin or objective. It should read zero once the objective is met or when there is none.

Marge_Value and Marge_Objectif are plain [Reactive] doubles that sit next to Marge_Pourcentage_Objectif. A percentage tells a salesperson how far along they are, but not what is left to sell. With a margin of 800 against an objective of 1000, the view model holds both numbers and nowhere in this group states the 200 that remain. A view would need a converter or a multi-binding to show it, and would then own a business rule that belongs beside the figures.

The simplest form would be a get-only property that subtracts one figure from the other, but nothing would raise a notification for it, so a binding would keep its first value. A WhenAnyValue pipeline would solve that, but it has to be started from a constructor, and SalesDashboardPageViewModel has its constructor in another part of the class. I prefer to keep the rule next to its inputs. The two input properties get hand-written setters that call RaiseAndSetIfChanged and then refresh the result. The result itself stays a [Reactive] property with a private setter, so it notifies only when the amount really moves.

The rule needs two limits. Past the objective, a raw subtraction turns negative: 1200 against 1000 would give -200, which makes no sense as an amount still missing, so I floor it at 0. An objective of 0 is also the default before anything is assigned. With a negative margin of -50, flooring alone would announce 50 missing towards a target that does not exist, so an objective that is not above zero always gives 0. With 800 and 1000 the new figure is 200.

Existing users of the two inputs should see no difference. Names, types and public setters stay, and assigning an equal value still raises nothing. Order matters a little for the new figure: the input's own notification goes out first, so a handler reacting to Marge_Value would still read the previous remaining amount. Anyone interested in that amount should observe it directly. Loading both inputs one after the other can also pass through an intermediate amount, which settles at the second assignment. Because the setter is private, a view has to bind to it one way. The amount is measured against Marge_Objectif as assigned and takes no account of any prorata. The header comment says the file has no logic and that every property carries the attribute, so it has to be corrected too.

A test should set the objective to 1000 and the margin to 800 in both orders and expect 200 each time, then raise the margin to 1200 and expect 0. It should check that -50 with no objective stays at 0, and that moving the margin from 1200 to 1300 notifies for Marge_Value but not for the remaining amount. I still have to check that no other part of the class already declares a member with one of the new names.

@@ -1,11 +1,12 @@
 /*
  * Holds the dashboard's objective and comparison figures as reactive properties of the partial
- * view model, with no logic of its own. Each property has ReactiveUI.Fody's [Reactive] attribute,
+ * view model. The only logic here derives Marge_Reste_Objectif from Marge_Value and Marge_Objectif,
+ * whose setters are written by hand. Every other property has ReactiveUI.Fody's [Reactive] attribute,
  * so its woven setter raises a property-changed notification only when the new value differs.
  * Bindings and WhenAnyValue pipelines elsewhere in the class can then react to those changes.
  * Figures are grouped by prefix into percentage sets: a double, a Brush, an Atteint flag and, for
  * most sets, a Hide flag, with each set repeated under a _Prorata suffix. Every value keeps its
- * default (0, false or null) until other code assigns it.
+ * default (0, false or null) until other code assigns it or, for the derived one, its inputs.
  */
 using System;
 using System.Windows.Media;
@@ -72,16 +73,43 @@
         public bool Poids_Percentage_LastYear_Hide_Prorata { get; set; }
         /// <summary>
         /// The Marge group follows the same layout as Poids but starts with four base figures:
-        /// current value, last year, last year to date and objective.
-        /// </summary>
-        [Reactive]
-        public double Marge_Value { get; set; }
+        /// current value, last year, last year to date and objective. Setting the current value or
+        /// the objective also refreshes Marge_Reste_Objectif.
+        /// </summary>
+        public double Marge_Value
+        {
+            get => _marge_Value;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _marge_Value, value);
+                UpdateMargeResteObjectif();
+            }
+        }
+        private double _marge_Value;
         [Reactive]
         public double Marge_Value_LastYear { get; set; }
         [Reactive]
         public double Marge_Value_LastYearADate { get; set; }
-        [Reactive]
-        public double Marge_Objectif { get; set; }
+        public double Marge_Objectif
+        {
+            get => _marge_Objectif;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _marge_Objectif, value);
+                UpdateMargeResteObjectif();
+            }
+        }
+        private double _marge_Objectif;
+        /// <summary>
+        /// Margin still missing to reach Marge_Objectif; 0 once it is reached or when there is no
+        /// objective.
+        /// </summary>
+        [Reactive]
+        public double Marge_Reste_Objectif { get; private set; }
+        private void UpdateMargeResteObjectif()
+        {
+            Marge_Reste_Objectif = Marge_Objectif > 0 ? Math.Max(0, Marge_Objectif - Marge_Value) : 0;
+        }
         [Reactive]
         public double Marge_Pourcentage_Objectif { get; set; }
         [Reactive]
